The remoting lookup for a watched service repeats itself. Every service type spells out the same "localhost" address, and the media control port is written once for media control and again for the fallback. The server-to-service mapping likewise names media control as its own case and again as the default. Changing any of these shared values means finding every copy, and missing one silently splits types that should agree. Each shared value should be stated once. Every service and server type must keep getting exactly the address, port, channel prefix and service type it gets today.

GetProcessRemotingInfo fills three out parameters from a single switch, and every branch assigns all three. Only the channel prefix really differs in each branch. The address is "localhost" in all four, so the switch decides nothing about it. The port has three distinct values across four branches, because MediaControlServer and the default both use BRANELORPort. GetServiceTypeForServer has a smaller version of the same thing: its MediaControlServer case and its default return the same WatchableServiceType.

The cause is that three independent answers are bundled into one set of branches. Whatever varies most, here the prefix, dictates the number of branches, and the other two values get copied along. The existing comment says that modified ports should eventually be handled and that default numbers are hardcoded for now. When that work starts, someone has to touch the port in four places, two of which must agree without anything saying so.

I therefore separate the values by how they vary. The address becomes one assignment ahead of the switch. The port comes from a private lookup, GetRemotingPort, with a case for StorageServer, a case for InteropServer, and a default returning BRANELORPort for media control and everything unlisted. The switch left in GetProcessRemotingInfo then chooses only the prefix, which does need all four branches, since media control has "gtcpBRANELOR" while the fallback has the bare "gtcp". In GetServiceTypeForServer the separate media control case goes away and the default answers for it.

The lighter alternative is to set the port to BRANELORPort before the switch and overwrite it for storage and interop. That is shorter, but it writes a value that is wrong for two types and relies on later branches to correct it, so a forgotten overwrite would look like a deliberate fallback. Merging the media control and default branches is not possible either without a conditional on the prefix, which would hide the one difference between them. A lookup that returns directly from each case has the same shape as GetServiceTypeForServer, so it reads naturally here, and it gives the comment about modified ports a home where the ports actually are.

Taking StorageServer as an example, the present branch sets SSPort, "localhost" and "gtcpSS". Afterwards the address is set to "localhost" first, GetRemotingPort matches StorageServer and returns SSPort, and the switch sets "gtcpSS". For a type that has no case, the present default gives BRANELORPort, "localhost" and "gtcp"; afterwards the default in GetRemotingPort gives BRANELORPort and the default in the switch gives "gtcp", with the same address. Media control differs from that only in its prefix, exactly as it does now.

The server mapping needs the same care, because dropping a named case can look like dropping support. ServerType.MediaControlServer currently matches its own case and yields WatchableServiceType.MediaControlServer; afterwards it reaches the default and yields the same value. StorageServer and InteropServer keep their own returns. The comment above the default speaks only of unmatched types, so it has to say that media control servers arrive there as well, otherwise a reader could take the missing case for an oversight.

The public signatures do not move. The watchdog's process and service monitors call GetProcessRemotingInfo with its three out arguments, and the device status module compares a process's type with the result of GetServiceTypeForServer; all of them compile as before and receive the same values. GetRemotingPort stays private, since nobody outside needs the port without the rest. The summary on GetProcessRemotingInfo talks about every branch returning "localhost", which stops being true once no branch does, so it should state the address as a fact about every type instead.

A test should pin the full triple for MediaControlServer, StorageServer, InteropServer and one type with no case, comparing ports with the KnownServiceNames members rather than literal numbers. The media control and fallback rows matter most, because they must share a port while keeping different prefixes. For the server mapping, I would check the three named server types plus one unmatched value, so that a later change to the fallback cannot quietly redirect media control servers.

@@ -16,36 +16,46 @@
     {
 
         /// <summary>
-        /// Every branch, the default included, returns "localhost". Unlisted types fall back to the
+        /// The address is "localhost" for every type. Unlisted types fall back to the
         /// media control port with the bare "gtcp" prefix.
         /// </summary>
         public static void GetProcessRemotingInfo(WatchableServiceType process, out string address, out int port, out string channelPrefix)
         {
-            //For future implementations, the logic for this method should handle modified ports that were set
-            //local and remote.  For now, we will hardcode the default values for port numbers.  For port state messages,
-            //establish a new TCP listener (watchdog service) that picks and handles a new message 
+            address = "localhost";
+            port = GetRemotingPort(process);
             switch (process)
             {
                 case WatchableServiceType.MediaControlServer:
-                    port = Interfaces.KnownServiceNames.BRANELORPort;
-                    address = "localhost";
                     channelPrefix = "gtcpBRANELOR";
                     break;
                 case WatchableServiceType.StorageServer:
-                    port = Interfaces.KnownServiceNames.SSPort;
-                    address = "localhost";
                     channelPrefix = "gtcpSS";
                     break;
                 case WatchableServiceType.InteropServer:         
-                    port = Interfaces.KnownServiceNames.InteropServerPort;
-                    address = "localhost";
                     channelPrefix = "gtcpIS";
                     break;
                 default:
-                    port = Interfaces.KnownServiceNames.BRANELORPort;
-                    address = "localhost";
                     channelPrefix = "gtcp";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The media control port serves media control itself and every unlisted type.
+        /// </summary>
+        private static int GetRemotingPort(WatchableServiceType serviceType)
+        {
+            //For future implementations, the logic for this method should handle modified ports that were set
+            //local and remote.  For now, we will hardcode the default values for port numbers.  For port state messages,
+            //establish a new TCP listener (watchdog service) that picks and handles a new message
+            switch (serviceType)
+            {
+                case WatchableServiceType.StorageServer:
+                    return Interfaces.KnownServiceNames.SSPort;
+                case WatchableServiceType.InteropServer:
+                    return Interfaces.KnownServiceNames.InteropServerPort;
+                default:
+                    return Interfaces.KnownServiceNames.BRANELORPort;
             }
         }
 
@@ -55,11 +65,9 @@
             {
                 case ServerType.StorageServer:
                     return WatchableServiceType.StorageServer;
-                case ServerType.MediaControlServer:
-                    return WatchableServiceType.MediaControlServer;
                 case ServerType.InteropServer:
                     return WatchableServiceType.InteropServer;
-                // Any unmatched server type maps to MediaControlServer.
+                // Media control servers and any unmatched server type map to MediaControlServer.
                 default:
                     return WatchableServiceType.MediaControlServer;
             }
